The play tests read the game's internal state through reflection, and almost every read is wrapped in an inline cast such as `(bool)Man(game).Field("Fly")` or `((int[])game.Field("Score_Best"))[0]`. Parentheses pile up around each condition, so the assertions are hard to scan. It is easy to misplace a bracket or cast the wrong part of an expression, and new tests tend to copy this style. Each read should instead state the type it expects in one plain form. Every check must stay as strict as it is today, including failing on a wrong type.

Every scenario in this class drives the game through a virtual pad and inspects private state through the reflective `Field` accessor, which returns `object`. Each read is then turned into a usable value with a C# cast at the call site. So the code has to open a parenthesis for the cast and another for the member access. The typical line looks like `Assert.True((bool)Man(game).Field("Dived"))`. The lambdas passed to `GameRun.Until` nest even more, for example `!(bool)game.Field("Error").Field("Show")`. Indexing or member access on the result needs a third pair, as in `((Vector2)Man(game).Field("Position")).Y` or `((int[])game.Field("Score_Best"))[0]`.

The cause is the untyped `Field` accessor combined with C#'s prefix cast syntax. The accessor belongs to the shared test helpers and other test classes probably use it as it is, so I do not want to change its signature. Instead I will give this class one small generic reader that takes the owner and the field name and returns the value already cast to the requested type. A read then says its type first and carries no extra brackets: `Read<bool>(Man(game), "Dived")`, or `Read<int[]>(game, "Score_Best")[0]`.

I considered other approaches and rejected them. A named helper per field, such as a `Fly` or `Lives` accessor, reads well in a few places but would need about twenty one-line methods that each mirror a game field. It also scatters the field names away from the assertions that give them meaning. `dynamic` would remove the casts, but it needs another assembly reference and turns type mismatches into late binder errors. Pattern matching with `is bool b && b` is shorter still, but it quietly turns a missing or wrongly typed field into `false`. That would loosen checks such as `Assert.False(... "Lose")`, which currently throw when the field is not a bool. A generic method whose body is exactly `(T)owner.Field(name)` keeps the current behaviour for every type used here.

Under the present lines, `(bool)Man(game).Field("Fly")` unboxes the boxed value. It gives `true` while the man is flying and throws `InvalidCastException` if the field holds anything but a bool. `Read<bool>(Man(game), "Fly")` performs the same unboxing through a generic cast, so it gives the same `true` and throws the same exception. Likewise `(int)Man(game).Field("Lives")` and `Read<int>(Man(game), "Lives")` both yield `2` at the start of Three Lives, and both fail identically on a mismatch. A null in a bool or int field throws in both forms. A null in the `int[]`, `IEnumerable`, `Cue` or `string` reads passes through unchanged in both forms.

The reader has to cover every spot that casts a reflected value, so no mix of the two styles remains. At the top, that means the `Y` and `Banners` helpers. In the jump scenario, it means the two landing conditions and the `Double_Jump`, `Fly` and `Dived` checks. In Three Lives, it covers the lives, `Lose`, `Score` and `Score_Best` reads. In Pause/Quit, it covers the `Pause` flags, the score snapshots and the dialog's `Show` flag. In the tutorial, it covers `Active`, `Stage` and `VoiceCue`. In Multiplayer, it covers `Players`, `Current_Player`, `Lose`, `Score_Best`, `Player_Sorted` and the per-entry `Player` and `Score` values inside the ranking projection.

The reads that carry no cast stay as they are, for instance `game.Field("Tutorial")` and the `Title` comparison against "WARNING". They already compare plain objects and need nothing new. `Man` also keeps returning `object`, because it is only ever an owner that is passed on.

Several of the affected lines repeat word for word, notably the two landing conditions in the jump scenario and the `Tap` lines. So each scenario's block of reads has to be rewritten as one contiguous region rather than line by line. Inside those regions, the pad calls, comments and frame counts such as 120, 2400, 4800, 20 and 5 keep their exact values. None of the timing or ordering of the scripts moves.

No new test case is needed, because the scenarios themselves are the check. If the reader behaved differently from the inline casts, the existing assertions would catch it. Examples are the `Stage == 1` wait in the tutorial and the ranked comparison in Multiplayer, which still builds tuples of `(int, int)` and so still matches `(0, best[0]), (1, best[1])` ordered by score. The reader also needs no new import, because `Field` is already used on plain objects throughout the class.

@@ -20,9 +20,15 @@
         /// <summary>
         /// Y grows downward, so a jump makes it smaller.
         /// </summary>
-        static float Y(Game1 game) { return ((Vector2)Man(game).Field("Position")).Y; }
+        static float Y(Game1 game) { return Read<Vector2>(Man(game), "Position").Y; }
 
-        static IEnumerable<string> Banners(Game1 game) { return ((IEnumerable)game.Field("Wow")).Cast<object>().Select(w => (string)w.Field("Text")); }
+        static IEnumerable<string> Banners(Game1 game) { return Read<IEnumerable>(game, "Wow").Cast<object>().Select(w => Read<string>(w, "Text")); }
+
+        /// <summary>
+        /// Reads a field of the game or one of its parts as the type the test expects; a wrong
+        /// type still throws, just as a cast at the call site would.
+        /// </summary>
+        static T Read<T>(object owner, string name) { return (T)owner.Field(name); }
 
         // from a fresh start with the tutorial done into the jukebox of the given mode
         static IEnumerable<bool> Into_Game(Game1 game, VirtualGamePad pad, int mode, int players = 1)
@@ -51,22 +57,22 @@
             // By the end of the 8-frame Tap, he must be more than 20 above the ground.
             Assert.True(Y(game) < ground - 20);
             // Landing means Y equal to the ground exactly, with Jumped cleared, within 120 frames.
-            foreach (var f in GameRun.Until(() => Y(game) == ground && !(bool)Man(game).Field("Jumped"), 120)) yield return f;
+            foreach (var f in GameRun.Until(() => Y(game) == ground && !Read<bool>(Man(game), "Jumped"), 120)) yield return f;
 
             foreach (var f in Tap(pad, Button.A)) yield return f;
             foreach (var f in Tap(pad, Button.A)) yield return f;
-            Assert.True((bool)Man(game).Field("Double_Jump"));
+            Assert.True(Read<bool>(Man(game), "Double_Jump"));
             // A LeftY of -1 is stick up.
             pad.Stick(Axis.LeftY, -1);
             foreach (var f in GameRun.Frames(10)) yield return f;
-            Assert.True((bool)Man(game).Field("Fly"));
+            Assert.True(Read<bool>(Man(game), "Fly"));
             // Two frames of stick down are enough to end flying and start a dive.
             pad.Stick(Axis.LeftY, 1);
             foreach (var f in GameRun.Frames(2)) yield return f;
             pad.Stick(Axis.LeftY, 0);
-            Assert.False((bool)Man(game).Field("Fly"));
-            Assert.True((bool)Man(game).Field("Dived"));
-            foreach (var f in GameRun.Until(() => Y(game) == ground && !(bool)Man(game).Field("Jumped"), 120)) yield return f;
+            Assert.False(Read<bool>(Man(game), "Fly"));
+            Assert.True(Read<bool>(Man(game), "Dived"));
+            foreach (var f in GameRun.Until(() => Y(game) == ground && !Read<bool>(Man(game), "Jumped"), 120)) yield return f;
         }
 
         [Fact]
@@ -79,18 +85,18 @@
         {
             foreach (var f in Into_Game(game, pad, 1)) yield return f;
             // Three Lives shows 2 lives left at the start.
-            Assert.Equal(2, (int)Man(game).Field("Lives"));
+            Assert.Equal(2, Read<int>(Man(game), "Lives"));
             foreach (var f in Tap(pad, Button.X)) yield return f;
-            foreach (var f in GameRun.Until(() => (int)Man(game).Field("Lives") == 1, 2400)) yield return f;
+            foreach (var f in GameRun.Until(() => Read<int>(Man(game), "Lives") == 1, 2400)) yield return f;
             Assert.Contains("LIFE LOST", Banners(game));
             // Losing a life does not end the game.
-            Assert.False((bool)game.Field("Lose"));
+            Assert.False(Read<bool>(game, "Lose"));
             // The remaining lives can take longer, so 4800 frames are allowed.
-            foreach (var f in GameRun.Until(() => (bool)game.Field("Lose"), 4800)) yield return f;
+            foreach (var f in GameRun.Until(() => Read<bool>(game, "Lose"), 4800)) yield return f;
             Assert.Contains("GAME OVER", Banners(game));
             // Index 0 of Score_Best is the only player's best.
-            Assert.Equal((int)game.Field("Score"), ((int[])game.Field("Score_Best"))[0]);
-            Assert.True((int)game.Field("Score") > 0);
+            Assert.Equal(Read<int>(game, "Score"), Read<int[]>(game, "Score_Best")[0]);
+            Assert.True(Read<int>(game, "Score") > 0);
         }
 
         [Fact]
@@ -108,19 +114,19 @@
             foreach (var f in GameRun.Frames(30)) yield return f;
 
             foreach (var f in Tap(pad, Button.Start)) yield return f;
-            Assert.True((bool)game.Field("Pause"));
-            int score = (int)game.Field("Score");
+            Assert.True(Read<bool>(game, "Pause"));
+            int score = Read<int>(game, "Score");
             // The score must not move during 20 paused frames.
             foreach (var f in GameRun.Frames(20)) yield return f;
-            Assert.Equal(score, (int)game.Field("Score"));
+            Assert.Equal(score, Read<int>(game, "Score"));
             foreach (var f in Tap(pad, Button.Start)) yield return f;
-            Assert.False((bool)game.Field("Pause"));
+            Assert.False(Read<bool>(game, "Pause"));
             // After resuming, the score must rise within 5 frames.
             foreach (var f in GameRun.Frames(5)) yield return f;
-            Assert.True((int)game.Field("Score") > score);
+            Assert.True(Read<int>(game, "Score") > score);
 
             foreach (var f in Tap(pad, Button.Back)) yield return f;
-            foreach (var f in GameRun.Until(() => !(bool)game.Field("Error").Field("Show"))) yield return f;
+            foreach (var f in GameRun.Until(() => !Read<bool>(game.Field("Error"), "Show"))) yield return f;
             Assert.Equal("WARNING", game.Field("Error").Field("Title"));
             foreach (var f in GameRun.Frames(20)) yield return f;
             Assert.Equal("Play", game.State());
@@ -142,13 +148,13 @@
             foreach (var f in GameRun.Menu(game, pad)) yield return f;
             foreach (var f in GameRun.Select_Mode(game, pad, 0)) yield return f;
             var tutorial = game.Field("Tutorial");
-            Assert.True((bool)tutorial.Field("Active"));
-            Assert.Equal(0, (int)tutorial.Field("Stage"));
+            Assert.True(Read<bool>(tutorial, "Active"));
+            Assert.Equal(0, Read<int>(tutorial, "Stage"));
             foreach (var f in GameRun.Frames(30)) yield return f;
             foreach (var f in Tap(pad, Button.A)) yield return f;
             // A single jump must bring the tutorial to stage 1 within 120 frames.
-            foreach (var f in GameRun.Until(() => (int)tutorial.Field("Stage") == 1, 120)) yield return f;
-            Assert.Equal("24_PressAndHold", ((Cue)game.Field("VoiceCue")).Name);
+            foreach (var f in GameRun.Until(() => Read<int>(tutorial, "Stage") == 1, 120)) yield return f;
+            Assert.Equal("24_PressAndHold", Read<Cue>(game, "VoiceCue").Name);
         }
 
         [Fact]
@@ -160,18 +166,18 @@
         IEnumerable<bool> Multiplayer(Game1 game, VirtualGamePad pad)
         {
             foreach (var f in Into_Game(game, pad, 2, players: 2)) yield return f;
-            Assert.Equal(2, (int)game.Field("Players"));
+            Assert.Equal(2, Read<int>(game, "Players"));
             for (int player = 0; player < 2; player++)
             {
-                Assert.Equal(player, (int)game.Field("Current_Player"));
+                Assert.Equal(player, Read<int>(game, "Current_Player"));
                 foreach (var f in GameRun.Play_Until_Fall(game, pad)) yield return f;
                 // Only after the first player's fall does X pass the turn. The script then waits
                 // for Lose to clear before the second player's jukebox.
                 if (player == 0) foreach (var f in Tap(pad, Button.X)) yield return f;
-                if (player == 0) foreach (var f in GameRun.Until(() => !(bool)game.Field("Lose"))) yield return f;
+                if (player == 0) foreach (var f in GameRun.Until(() => !Read<bool>(game, "Lose"))) yield return f;
             }
-            var best = (int[])game.Field("Score_Best");
-            var ranked = ((IEnumerable)game.Field("Player_Sorted")).Cast<object>().Select(p => ((int)p.Field("Player"), (int)p.Field("Score"))).ToList();
+            var best = Read<int[]>(game, "Score_Best");
+            var ranked = Read<IEnumerable>(game, "Player_Sorted").Cast<object>().Select(p => (Read<int>(p, "Player"), Read<int>(p, "Score"))).ToList();
             // OrderByDescending is stable, so on equal scores player 0 is expected first.
             Assert.Equal(new[] { (0, best[0]), (1, best[1]) }.OrderByDescending(p => p.Item2), ranked);
         }
